Looking up the dashboard address keeps the whole registration service locked while it contacts one service locator after another. If a locator is slow or dead, even trivial questions such as whether the product is registered have to wait, and so do Register and Unregister. Those calls should go through while a lookup is under way. Simultaneous lookups should still run one at a time, so that the second can use the first one's result. If the registration changes during a lookup, that lookup may still return the address it found, but the address must not be remembered or saved for the new registration.

GetDasboardServiceLocation takes lock (this) as its first act and keeps it until it returns. Between those two points it walks through m_serviceLocators, builds a client for each one and waits for a reply. The summary above the method says so itself: the lock is held through every network call, and other calls wait until the lookup finishes or fails.

That matters because the same lock guards everything else on this single shared object. The class comment says one object answers every client and that the lock in each method serializes access. So a question that needs only a field read has to queue behind a remote machine that may never answer. With several dead locators the waits add up, since they are tried in order.

Callers do mix these calls. The manager class asks IsRegistered, GetPort and GetPMInstanceGuid, and it also builds a Uri from GetDasboardServiceLocation before it reads the certificates. If those happen on different threads, which is probable for a hosted service, the cheap ones stall for the length of the slow one.

The lock does not need to cover the network at all. What it protects is a handful of fields and the registry values that mirror them. The lookup needs the locators, the client certificate and the application server certificate at the start, and it needs to store one string at the end. So I take lock (this) twice, briefly: once to check the cached address and copy those three references, and once to store the result.

The three references have to be copied together. If the loop read m_pmPrivateKeyCert or m_appServerPublicKeyCert from the fields while it ran, a Register landing between two locators could pair old locators with new certificates, and the lookup would fail for a confusing reason. With local copies, every locator in one lookup is contacted with the credentials of one registration. Register and Unregister put new values in the fields and do not alter the array or the certificates in place in the lines I touch, so the references stay usable.

Letting go of the lock opens one new hazard. Register and Unregister both set m_dashboardSvcLocation to null, and a lookup that started earlier could then write its address back over that. The next call would return the stale address from the cache without asking anyone. Today this cannot happen, simply because Register has to wait its turn. I must not trade a delay for a wrong cached value.

To detect it I add a counter, m_registrationVersion, which goes up whenever Register or Unregister replaces the cached fields. The lookup copies it along with the references and compares it under the lock before storing. Comparing the locator array by reference would nearly do, but it relies on every registration bringing a fresh array, and a number says plainly what is being tested. I raise it before the first field is assigned, so that an exception halfway through the assignments still marks the old registration as superseded.

When the numbers differ, I considered starting the lookup again or throwing. Both would give the caller something it does not get now. At present a Register that arrives during a lookup waits, the lookup returns its address, and the registration is replaced afterwards. Returning the address that was found, without storing it, gives that caller the same answer. The next call finds no cached address and asks the current locators. I log a warning for this case, because otherwise nobody could tell why an address was not kept.

Take locators A and B, an empty cache and a version of 0. A times out, and B replies with an empty address followed by "x". Under the present lines, an IsRegistered call made while A is timing out waits until B has answered and "x" is written to the registry. Under the new lines the lookup copies version 0 and releases the lock, IsRegistered answers at once, and the lookup then compares 0 with 0, stores "x" in the field and the registry, and returns "x".

Now let a Register complete while A is still timing out. It raises the version to 1 and sets the cached address to null. B of the old registration still answers "x", the comparison of 1 with 0 fails, and "x" goes back to the caller while the field stays null and the registry is left alone. Without the counter, "x" would be cached on top of the new registration and stay there.

Two lookups at once need separate thought. Today the second waits on lock (this) and then finds the address the first one cached. With only the short locks, both would contact the locators. I keep the present behaviour with a dedicated m_dashboardLookupLock held for the whole method. It is always taken before lock (this), and Register and Unregister have no use for it, so the two locks cannot be acquired in opposite orders here. A caller that only wants the cached address could wait on it too, but while a lookup is running there is normally nothing cached to return.

The registry write stays inside lock (this), together with the version check. If it moved outside, a Register could slip in between the check and SetValue, and the old address would be persisted next to the new locators, only to be picked up after a restart. A local registry write is short, so holding the lock for it is reasonable. The field is still set before the key is opened, so a registry failure leaves the address cached in memory just as it does now.

The failure paths remain as they are. If every locator fails or returns only empty addresses, the same exception with the same message is thrown, whether or not the registration has changed. Without a registration the locators are null, and the loop fails on them as it does today. I do not want to alter that as a side effect of a locking change. The comments that describe the lock as covering the network calls, or the address as cached inside the loop, have to change with the code.

A test should use a locator endpoint that blocks until it is released. While it blocks, IsRegistered and GetPort must return, and Unregister must complete. After the release, the lookup must return the endpoint's address while the stored IMCDashboardSvcLocation stays as the unregistration left it. A second case with two simultaneous lookups should count one request to the endpoint and the same address from both calls. The plain case, one lookup followed by another, should show the second answering from the cache.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Single instance mode means one object answers every client, so the fields below are state
-    /// shared by all calls, and the lock(this) in each method serializes them; exception details
+    /// shared by all calls, and the lock(this) in each method guards them, though it is not held
+    /// while service locators are being contacted; exception details
     /// are included in faults sent back to callers.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
@@ -74,6 +75,16 @@
         /// this certificate's.
         /// </summary>
         X509Certificate2 m_appServerPublicKeyCert;
+        /// <summary>
+        /// Goes up by one whenever Register or Unregister replaces the cached fields, which tells a
+        /// dashboard lookup whether the registration it started from is still the current one.
+        /// </summary>
+        int m_registrationVersion;
+        /// <summary>
+        /// Lets one dashboard lookup run at a time; always taken before lock(this), never inside
+        /// it.
+        /// </summary>
+        readonly object m_dashboardLookupLock = new object();
 
         /// <summary>
         /// Runs without the lock; any exception is logged and rethrown, so a failed registry read
@@ -327,30 +338,48 @@
         }
 
         /// <summary>
-        /// Holds the lock through every network call below, so other calls to this service wait
-        /// until the lookup finishes or fails.
+        /// Takes lock(this) only to read and to store the cached fields. The service locators are
+        /// contacted outside it, so a slow locator holds up other lookups but no other call.
         /// </summary>
         public string GetDasboardServiceLocation()
         {
             using (new LogFuncScope())
             {
-                lock (this)
-                {
-                    //
-                    // If this plugin crashes or is forceably killed, the dashboard service location will still be present
-                    // in the registry. In this case, the below if statement will return the service location that isn't really valid anymore.
-                    // This will cause a connection error when talking with the remote dashboard service. That's ok -- we expect all external
-                    // plugins to run on a regular basis to periodically renew their service locations.
-                    //
-                    if (m_dashboardSvcLocation != null && m_dashboardSvcLocation.Length > 0)
-                    {
-                        // A cached address is returned with no network call, even if it no longer
-                        // answers.
-                        return m_dashboardSvcLocation;
-                    }
+                // A second lookup waits here and then finds the address cached by the first.
+                lock (m_dashboardLookupLock)
+                {
+                    string[] serviceLocators;
+                    X509Certificate2 pmPrivateKeyCert;
+                    X509Certificate2 appServerPublicKeyCert;
+                    int registrationVersion;
+
+                    lock (this)
+                    {
+                        //
+                        // If this plugin crashes or is forceably killed, the dashboard service location will still be present
+                        // in the registry. In this case, the below if statement will return the service location that isn't really valid anymore.
+                        // This will cause a connection error when talking with the remote dashboard service. That's ok -- we expect all external
+                        // plugins to run on a regular basis to periodically renew their service locations.
+                        //
+                        if (m_dashboardSvcLocation != null && m_dashboardSvcLocation.Length > 0)
+                        {
+                            // A cached address is returned with no network call, even if it no
+                            // longer answers.
+                            return m_dashboardSvcLocation;
+                        }
+
+                        // Copied together, so that the whole lookup works with the locators and
+                        // certificates of one and the same registration.
+                        serviceLocators = m_serviceLocators;
+                        pmPrivateKeyCert = m_pmPrivateKeyCert;
+                        appServerPublicKeyCert = m_appServerPublicKeyCert;
+                        registrationVersion = m_registrationVersion;
+                    }
+
+                    string dashboardSvcLocation = null;
 
                     // First, contact each service locator listed until we find one that returns a non-empty dashboard service location
-                    foreach (string serviceLocator in m_serviceLocators)
+                    foreach (string serviceLocator in serviceLocators)
                     {
                         // Each locator is tried in order; any failure is logged and the loop moves
                         // to the next one.
@@ -377,13 +406,13 @@
                             ServiceLocatorClient client = new ServiceLocatorClient(MonoRuntime.Http(ws),
                                 new EndpointAddress(uri, identity));
 
-                            client.ClientCredentials.ClientCertificate.Certificate = m_pmPrivateKeyCert;
+                            client.ClientCredentials.ClientCertificate.Certificate = pmPrivateKeyCert;
 
                             client.ClientCredentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.Custom;
                             // Custom mode hands the server certificate to
                             // CustomX509CertificateValidator, which rejects any certificate whose
                             // thumbprint differs from the app server certificate.
-                            client.ClientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = new CustomX509CertificateValidator(m_appServerPublicKeyCert);
+                            client.ClientCredentials.ServiceCertificate.Authentication.CustomCertificateValidator = new CustomX509CertificateValidator(appServerPublicKeyCert);
 
                             ServiceLocation[] svcLocs;
                             // Close on success; on failure Abort tears the channel down, since
@@ -401,13 +430,13 @@
                             }
                             Trace.LogInf(string.Format("Service locator {0} has responded!", serviceLocator));
 
-                            // The first non-empty address wins, e.g. a reply of "" then "x" caches
+                            // The first non-empty address wins, e.g. a reply of "" then "x" yields
                             // "x" and ignores anything after it.
                             foreach (ServiceLocation sl in svcLocs)
                             {
                                 if (string.IsNullOrEmpty(sl.Address) == false)
                                 {
-                                    m_dashboardSvcLocation = sl.Address;
+                                    dashboardSvcLocation = sl.Address;
                                     break;
                                 }
                                 else
@@ -416,9 +445,9 @@
                                 }
                             }
 
-                            // Stops asking further locators once an address is cached; otherwise
+                            // Stops asking further locators once an address is found; otherwise
                             // the next locator is tried.
-                            if (string.IsNullOrEmpty(m_dashboardSvcLocation) == false)
+                            if (string.IsNullOrEmpty(dashboardSvcLocation) == false)
                             {
                                 break;
                             }
@@ -437,28 +466,44 @@
                     }
 
                     // Reached when every locator failed or returned only empty addresses.
-                    if (String.IsNullOrEmpty(m_dashboardSvcLocation) == true)
+                    if (String.IsNullOrEmpty(dashboardSvcLocation) == true)
                     {
                         throw new Exception("Dashboard service location not returned by any service locator");
                     }
 
-                    Trace.LogInf(string.Format("Got dashboard service location: {0}", m_dashboardSvcLocation));
+                    Trace.LogInf(string.Format("Got dashboard service location: {0}", dashboardSvcLocation));
 
                     //
                     // Now that we got a non-empty service location back, save it to the registry so that the next time this plugin is initialized (in case 
                     // the plugin is restarted during idle-timeout, etc.), the registration (and hence the service locator) lookups can be skipped.
                     //
-                    string computerClusterRegKey = String.Format("{0}\\{1}\\{2}", "SOFTWARE\\Evtenia\\MMEx", m_computerClusterName, "IMC");
-
-                    // The same IMC key the constructor reads, so after a restart the cached
-                    // address is loaded and no locator is queried.
-                    RegistryKey imcRegKey = Registry.LocalMachine.OpenSubKey(computerClusterRegKey, true);
-                    Trace.LogInf(string.Format("Opened registry key {0} successfully", computerClusterRegKey));
-
-                    imcRegKey.SetValue("IMCDashboardSvcLocation", m_dashboardSvcLocation, RegistryValueKind.String);
-                    imcRegKey.Close();
-
-                    return m_dashboardSvcLocation;
+                    lock (this)
+                    {
+                        // After a Register or Unregister made during the lookup, the address
+                        // belongs to a registration that is gone: the caller still gets it, but it
+                        // is neither cached nor saved.
+                        if (m_registrationVersion != registrationVersion)
+                        {
+                            Trace.LogWar("Registration changed during the lookup, dashboard service location is not saved");
+                            return dashboardSvcLocation;
+                        }
+
+                        m_dashboardSvcLocation = dashboardSvcLocation;
+
+                        string computerClusterRegKey = String.Format("{0}\\{1}\\{2}", "SOFTWARE\\Evtenia\\MMEx", m_computerClusterName, "IMC");
+
+                        // The same IMC key the constructor reads, so after a restart the cached
+                        // address is loaded and no locator is queried.
+                        RegistryKey imcRegKey = Registry.LocalMachine.OpenSubKey(computerClusterRegKey, true);
+                        Trace.LogInf(string.Format("Opened registry key {0} successfully", computerClusterRegKey));
+
+                        // Written under the same lock as the version check, so no Register can
+                        // come between the two.
+                        imcRegKey.SetValue("IMCDashboardSvcLocation", dashboardSvcLocation, RegistryValueKind.String);
+                        imcRegKey.Close();
+                    }
+
+                    return dashboardSvcLocation;
                 }
             }
         }
@@ -650,6 +695,8 @@
                         imcRegKey.Close();
 
                         // Update in-memory copy of cached registration information
+                        // A dashboard lookup still under way must not store its address any more.
+                        m_registrationVersion++;
                         m_serviceLocators = serviceLocators;
                         // The cached fields change only after every registry write succeeded, so a
                         // failed write leaves the in-memory registration as it was.
@@ -702,6 +749,8 @@
                         imcRegKey.Close();
 
                         // Clear in-memory copy of cached registration information
+                        // A dashboard lookup still under way must not store its address any more.
+                        m_registrationVersion++;
                         m_serviceLocators = null;
                         // With the locators null, IsRegistered returns false until the next
                         // Register.
